Building a new host section reads poorly today. One mutable variable is reassigned for each of the five entries, and key, value and insertion are separate statements, so it is easy to pair a value with the wrong entry. The ClientID key is also spelled out twice, with only a comment asking that both spellings agree, and a switch is used to test for a single key. Make each entry readable as one self-contained unit and have the ClientID key defined once. Keys, values, entry order and update behaviour must stay exactly as they are.

AddSection fills a configuration collection with five entries: Type, ClientID, Assembly, Service Address and Alternate Service Address. It does so with a single local, configurationElement, which is pointed at a new object before each entry, given a Key, given a Value and then passed to Add. That makes four statements per entry, all naming the same variable, and nothing in the syntax says where one entry ends and the next begins.

The weakness is what happens when someone touches this by hand. If the reassignment is forgotten while copying a block, the code still compiles, but it overwrites the key and value of an object that has already been handed to the collection and then hands over that same object again. The result would be a lost entry, and the compiler has nothing to say about it. The present code does not make that mistake, but its shape invites it.

Object initializers fit this directly. Each call to Add receives a new PrintManagerConfigurationElement whose Key and Value are set in the braces, so the object has no name and cannot leak into the next entry. Key and Value are already assigned from this class, so the initializer needs nothing from the element type that is not used here today. The file already relies on expression-bodied members, which are newer than object initializers, so the language level is no concern.

I consider a small private helper taking the collection, a key and a value. It would be shorter, but it would put two strings side by side as positional arguments, and for the address entries one of them is empty. Named members in an initializer keep it obvious which string is the key. A loop over a table of pairs is worse still: it would read the handler values while the table is being built, before any entry is stored, and that shifts when a failure shows up.

That timing matters because the existing comment on the ClientID entry describes it. If the wrapped handler is of another type, the cast yields null and reading ClientID throws after the Type entry is already in the collection. With one Add call per entry, in the same order, the Type entry still goes in first, and the ClientID read still fails before its own Add runs. The collection is left holding one entry in both forms, so the comment remains true and stays next to the read it explains.

UpdateSection has a different problem. It matches on the literal "ClientID", the same text AddSection writes, and a comment warns that the two must stay spelled alike. If they drift apart, a new section is written under one name and never refreshed under the other, with no exception to point at it. A private constant, ClientIDKey, holds the text once and both methods use it, so the agreement no longer depends on anyone reading the comment.

I do not give the other four keys constants. Each of them is used in only one place as an entry key, so a constant would add a layer of indirection without tying anything together. Making just the shared key a constant also tells the reader something: this is the one entry that both methods care about. The constant is private, so the class gains no public surface, and its value is the same text as now, so stored configuration keeps its key.

The switch has one real case and a default that only breaks. A plain if says the same thing in less space. For strings, both the switch and the equality operator compare the exact characters, with case significant and no dependence on culture. A null Key reaches the default case today and makes the comparison false afterwards, so neither form assigns anything. Key is probably declared as a plain string, given how it is assigned and matched, and that is worth a glance before relying on it.

Take a handler whose ClientID is "abc-1" and whose Assembly is "Host.dll". The present statements produce Type with its fixed marker, then ClientID with "abc-1", Assembly with "Host.dll", and the two address keys with empty values. The initializers produce the same five pairs in the same order, each in its own object. For an update with that handler, an element with Key "ClientID" and Value "old" ends with "abc-1" under the switch and under the if. An element with Key "clientid" and Value "old" keeps "old" in both, because the casing differs.

Some comments need attention along the way. The one above the switch talks about a spelling that must be kept in step and about keys going to default, and neither statement fits once the key is shared and the switch is gone. It should instead say that only the client ID follows the handler and that every other key is left alone. The remarks on the fixed marker, the cast and the empty addresses are still accurate, so they only need to sit above the entry they describe.

Callers should notice nothing. The print manager configuration view model constructs this class from a handler and passes false for the new flag; neither the constructor nor the handler property is involved here. Both methods are protected overrides whose signatures I leave as they are, so whatever in the base class invokes them, probably during a save, needs no adjustment.

A test can reach the protected methods through a small derived class. It should pin the five keys in order along with their values, and check that the five stored elements are distinct objects. For updates, it should check that an element AddSection created for ClientID picks up a later handler value, which covers the shared key from end to end, and that an Assembly element and an address element with a custom value both come back untouched. A last case with a handler of another type would fix the partial result: one Type entry present and an exception raised.

@@ -14,6 +14,15 @@
     /// </summary>
     public class NPGHostViewModel : HostHandlerViewModel
     {
+        #region Constants
+
+        /// <summary>
+        /// The key of the client ID entry, shared by AddSection and UpdateSection.
+        /// </summary>
+        private const string ClientIDKey = "ClientID";
+
+        #endregion Constants
+
         #region ViewModel
 
         /// <summary>
@@ -54,38 +63,42 @@
                 return;
             }
 
-            PrintManagerConfigurationElement configurationElement = new PrintManagerConfigurationElement();
+            // The first entry is the fixed Type marker "NPG", which is not taken from the handler.
+            configurationElementCollection.Add(new PrintManagerConfigurationElement
+            {
+                Key = "Type",
+                Value = "NPG"
+            });
 
-            configurationElement.Key = "Type";
-            // The first entry is the fixed Type marker "NPG", which is not taken from the handler.
-            configurationElement.Value = "NPG";
-            configurationElementCollection.Add(configurationElement);
-
-            configurationElement = new PrintManagerConfigurationElement();
-            configurationElement.Key = "ClientID";
             // ClientID and Assembly are read through the NPGHostHandler cast. If the wrapped
             // handler is of another type, the cast gives null and this read throws after the Type
             // entry has already been added.
-            configurationElement.Value = this.NPGHostHandler.ClientID;
-            configurationElementCollection.Add(configurationElement);
+            configurationElementCollection.Add(new PrintManagerConfigurationElement
+            {
+                Key = ClientIDKey,
+                Value = this.NPGHostHandler.ClientID
+            });
 
-            configurationElement = new PrintManagerConfigurationElement();
-            configurationElement.Key = "Assembly";
-            configurationElement.Value = this.NPGHostHandler.Assembly;
-            configurationElementCollection.Add(configurationElement);
+            configurationElementCollection.Add(new PrintManagerConfigurationElement
+            {
+                Key = "Assembly",
+                Value = this.NPGHostHandler.Assembly
+            });
 
-            configurationElement = new PrintManagerConfigurationElement();
-            configurationElement.Key = "Service Address";
             // The two service address entries are created with empty values and are not read from
-            // the handler. UpdateSection has no case for them, so they keep whatever value they
+            // the handler. UpdateSection does not touch them, so they keep whatever value they
             // are later given.
-            configurationElement.Value = string.Empty;
-            configurationElementCollection.Add(configurationElement);
+            configurationElementCollection.Add(new PrintManagerConfigurationElement
+            {
+                Key = "Service Address",
+                Value = string.Empty
+            });
 
-            configurationElement = new PrintManagerConfigurationElement();
-            configurationElement.Key = "Alternate Service Address";
-            configurationElement.Value = string.Empty;
-            configurationElementCollection.Add(configurationElement);
+            configurationElementCollection.Add(new PrintManagerConfigurationElement
+            {
+                Key = "Alternate Service Address",
+                Value = string.Empty
+            });
         }
 
         /// <summary>
@@ -99,17 +112,11 @@
                 return;
             }
 
-            // Keys are matched exactly, so "ClientID" must stay spelled as in AddSection. Every
-            // other key, including Type, Assembly and both addresses, goes to default and is left
-            // unchanged.
-            switch (collectionElement.Key)
+            // Only the client ID follows the handler. Keys are matched exactly, and every other
+            // key, including Type, Assembly and both addresses, is left unchanged.
+            if (collectionElement.Key == ClientIDKey)
             {
-                case "ClientID":
-                    collectionElement.Value = this.NPGHostHandler.ClientID;
-                    break;
-
-                default:
-                    break;
+                collectionElement.Value = this.NPGHostHandler.ClientID;
             }
         }
 
